The factory tests probe invalid input only at one point each. The out-of-range case uses the single value 15. Negative numbers and the extremes of the enum's range go unchecked, and nothing confirms that 15 really lies outside the enum.

Null configs are tried only with the two methods that have clients. So nothing shows that an unsupported method still gives null for a null config, or that an unknown number still throws ArgumentOutOfRangeException rather than ArgumentException.

Finally, no test catches a named enum member that the factory wrongly rejects as out of range.

The file pins three outcomes of AnalyticsClientFactory.CreateClient and claims they stay apart: a bad config gives ArgumentException, a named method without a client gives null, and a number outside the enum gives ArgumentOutOfRangeException. Each claim rests on a narrow sample. The out-of-range case is a single Fact casting 15 to AnalyticsMethod. The null-giving case uses only a GameAnalyticsConfig. Null configs appear only with GameAnalytics and Metrix, in MismatchedConfigs.

These samples leave the separation of the outcomes open exactly where invalid inputs overlap. A null config is invalid for every client. If the factory checked the config before the method, Adjust with null would throw instead of giving null. An unknown number with null would also throw ArgumentException instead of ArgumentOutOfRangeException. The header comment says a caller can tell a bad config from an unsupported method, so those combined cases are where that promise counts. The existing comment in the Adjust/Statsig test already says those methods give null before any config check. A null config is the sharpest form of that claim and is not yet tested.

For the out-of-range case I turn the Fact into a Theory over an int, with 15, -1, int.MaxValue and int.MinValue. The value is cast inside the test. I keep a parameter of type int rather than AnalyticsMethod because InlineData would need constant casts. Those casts could fail to compile if the enum's underlying type were narrower than int. A runtime cast is unchecked and always compiles. Each case first asserts Enum.IsDefined is false. So if someone later gives a member the value 15, the test fails on its own premise instead of silently testing something else. Negative values matter because a factory that checks against the highest member, rather than using a default branch, could let them through. The extremes catch any arithmetic on the raw value.

As an example, take (AnalyticsMethod)15 with a GameAnalyticsConfig. Today this is the only probe, and it expects ArgumentOutOfRangeException. Under the new lines that case stays identical. Next to it, (AnalyticsMethod)(-1) and the int limits must give the same exception. A further case takes (AnalyticsMethod)15 with a null config. xUnit's Assert.Throws matches the exact type, so an ArgumentException from a config check would fail it. That holds even though ArgumentOutOfRangeException derives from ArgumentException. I note this in a comment, because a reader might otherwise think the assertion is loose.

For the methods without clients I add a Theory over Adjust and Statsig that passes null as the config and expects null back. For example, Adjust with null gives null under the intended behaviour. A config-first check would give ArgumentException instead. The existing test with GameAnalyticsConfig stays as it is. The new one is a separate case, not a replacement.

The remaining gap runs the other way: a named member falling into the out-of-range path. This is the likely failure when someone adds a method to the enum and forgets the factory. I build a TheoryData from Enum.GetValues so every present and future member becomes a case. For each member, I record the exception from a call with a GameAnalyticsConfig and assert it is not an ArgumentOutOfRangeException. A client, null, or an ArgumentException (Metrix with the wrong config) all pass. Only the out-of-range rejection fails. I use Record.Exception with an is-check rather than Assert.IsNotType, so a null result needs no special handling, and the message names the member. I build the data with a plain foreach, so no new import is needed. System is already imported for Enum.

I considered testing a third IAnalyticsConfig implementation that matches neither client. That would need the interface's members, which I would have to guess, so I leave it out. I also leave ParamName checks out, because the parameter names the factory passes are not pinned anywhere in these tests.

Nothing existing is loosened. MismatchedConfigs and its theory stay, as do the positive test and the original Adjust/Statsig case. The out-of-range test keeps its name and its 15 case; it only gains more values and the premise check. The file header gains a sentence saying the outcomes stay distinct under a null config, so the comment still describes what the file checks.

These tests make the factory's check order part of the contract: method first, config second. That is probably how the factory is written, given the existing comment. If any new case fails, it shows a real overlap between outcomes that callers were promised are distinct.

@@ -3,7 +3,9 @@
  * client the very config it was given. A config of the wrong type, or null, must raise
  * ArgumentException. A method that is in the enum but has no client gives null rather than an
  * exception, while a number outside the enum throws ArgumentOutOfRangeException. These three
- * outcomes are kept apart, so a caller can tell a bad config from an unsupported method.
+ * outcomes are kept apart, so a caller can tell a bad config from an unsupported method. They stay
+ * apart for a null config too: a method without a client still gives null, a number outside the
+ * enum still throws ArgumentOutOfRangeException, and no named member is ever treated as outside it.
  */
 using System;
 using Mosaic.Analytics.Runtime.Clients.GameAnalytics;
@@ -54,6 +56,33 @@
             Assert.Throws<ArgumentException>(() => AnalyticsClientFactory.CreateClient(method, config));
         }
 
+        /// <summary>
+        /// Every named member of the enum, so a member added later is covered without editing.
+        /// </summary>
+        public static TheoryData<AnalyticsMethod> NamedMethods
+        {
+            get
+            {
+                var data = new TheoryData<AnalyticsMethod>();
+                foreach (AnalyticsMethod method in Enum.GetValues(typeof(AnalyticsMethod)))
+                {
+                    data.Add(method);
+                }
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NamedMethods))]
+        public void CreateClient_NeverTreatsANamedMethodAsOutsideTheEnum(AnalyticsMethod method)
+        {
+            // A named member may give a client, null or an ArgumentException for this config, but
+            // only a number outside the enum may be rejected as out of range.
+            var exception = Record.Exception(() => AnalyticsClientFactory.CreateClient(method, new GameAnalyticsConfig()));
+
+            Assert.False(exception is ArgumentOutOfRangeException, $"{method} was rejected as outside the enum.");
+        }
+
         [Theory]
         [InlineData(AnalyticsMethod.Adjust)]
         [InlineData(AnalyticsMethod.Statsig)]
@@ -64,11 +93,35 @@
             Assert.Null(AnalyticsClientFactory.CreateClient(method, new GameAnalyticsConfig()));
         }
 
+        [Theory]
+        [InlineData(AnalyticsMethod.Adjust)]
+        [InlineData(AnalyticsMethod.Statsig)]
+        public void CreateClient_GivesNullForAMethodWithoutAClientEvenWithANullConfig(AnalyticsMethod method)
+        {
+            // A null config is a mismatch for every client, yet these methods have no client to build.
+            Assert.Null(AnalyticsClientFactory.CreateClient(method, null));
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void CreateClient_ThrowsForAValueOutsideTheEnum(int value)
+        {
+            var method = (AnalyticsMethod)value;
+
+            // The cast must give a value that is not a named member, or the case proves nothing.
+            Assert.False(Enum.IsDefined(typeof(AnalyticsMethod), method));
+            Assert.Throws<ArgumentOutOfRangeException>(() => AnalyticsClientFactory.CreateClient(method, new GameAnalyticsConfig()));
+        }
+
         [Fact]
-        public void CreateClient_ThrowsForAValueOutsideTheEnum()
+        public void CreateClient_ThrowsOutOfRangeRatherThanArgumentForAValueOutsideTheEnumWithANullConfig()
         {
-            // The cast gives a value that is not a named member of the enum.
-            Assert.Throws<ArgumentOutOfRangeException>(() => AnalyticsClientFactory.CreateClient((AnalyticsMethod)15, new GameAnalyticsConfig()));
+            // Assert.Throws matches the exact type, so an ArgumentException from a config check
+            // does not satisfy it even though ArgumentOutOfRangeException derives from it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => AnalyticsClientFactory.CreateClient((AnalyticsMethod)15, null));
         }
     }
 }
